When a source folder's LTA directory already holds a .ltachecksums file, the walk skips everything below LTA, but the totals counted beforehand still include those files and bytes. As a result the file and byte progress never reaches its totals, and the final summary and the log claim more files were processed than were hashed. The OK and defective counts do not add up to the processed count.

Totals should cover only the files that are really hashed. The summary and the log should say how many LTA files were skipped. The counting step and the walk must agree on which folders' LTA is skipped.

The run has two phases. First it counts every source folder. For each location pair it calls `_directoryManager.CountFilesAndSizes(locationpair.Src)` and adds the result to `_currentState.TotalFiles` and `_currentState.TotalBytes`. Then it walks each folder, and `ProcessOneFile` decides per file whether to hash it. That decision is `This_is_our_LTA_folder(relativePath, _currentBaseFolder)`. It returns true when the relative path starts with `LTA\` and the base folder's LTA directory holds a file ending in `.ltachecksums`. A skipped file returns early. It never touches `ValidFiles`, `DefectFiles` or `ProcessedBytes`, and its documentation comment says so on purpose.

The counting phase knows nothing about this rule. `CountFilesAndSizes` is called on the whole source folder. It probably counts the LTA directory too, since the walk visits the LTA files before rejecting them. So the totals include files the walk will never process. Take a folder with 100 files totalling 1 GB, 10 of which lie under an LTA directory that holds a .ltachecksums file, together 0.1 GB. Today `TotalFiles` is 100 and `TotalBytes` is 1 GB. If everything hashes fine, the run ends with `ValidFiles` 90, `DefectFiles` 0 and `ProcessedBytes` 0.9 GB. The progress display stops at 90 % and never completes. The summary then says "100 Dateien wurden bearbeitet. 90 waren OK. 0 waren nur fehlerhaft lesbar." Ten files vanish without a word, and the log repeats the same inconsistency.

There is a second weakness. The skip rule is evaluated anew for every file under LTA, by listing the LTA directory each time. Counting happens earlier than any of those checks. So nothing ties the totals to the skip decision the walk actually makes. If totals are to exclude the skipped files, both phases must rest on one decision.

My fix is to decide once per location pair, during the counting phase, whether that folder's LTA directory is skipped. The decision goes into a list parallel to `_processedLocationPairs`. When a folder's LTA is skipped, I count the LTA directory with the same `CountFilesAndSizes`. I subtract its files and bytes from the totals and add the file count to a private `_skippedFiles` counter. The walk loop becomes an indexed loop. It sets `_currentBaseFolder` and a new `_skipLtaInCurrentFolder` from the same index. `ProcessOneFile` then skips exactly when that flag is set and the relative path starts with `LTA\`.

I considered a lighter fix: leave the totals alone and add each skipped file's length to `ProcessedBytes` inside `ProcessOneFile`. That would let the byte bar reach its end. But the file counts would still not add up, and the summary's "bearbeitet" figure would still include files nobody hashed. I also considered shrinking `TotalFiles` and `TotalBytes` on the fly whenever a file is skipped. That changes the denominators after the frontend has already received them with `TotalFilesPresent`, and the bar would jump forwards. Correcting the totals before `SendScanningEndedToFrontend` keeps the one snapshot the frontend treats as final.

With the fix, the example folder gives `TotalFiles` 90 and `TotalBytes` 0.9 GB when scanning ends. The run finishes at 90 valid files and 0.9 GB processed, so progress completes. The summary reads "90 Dateien wurden bearbeitet. 90 waren OK. 0 waren nur fehlerhaft lesbar. 10 Dateien im Ordner LTA wurden übersprungen." The log carries the same line, prefixed with "- " like its other counts.

A folder whose LTA directory holds only, say, notes.txt and no .ltachecksums file is unaffected. Nothing is subtracted, LTA\notes.txt is hashed as before, and no skip line appears in the summary. I only emit the skip line when `_skippedFiles` is above zero. A run without any skipped LTA therefore produces exactly the texts it produces today.

The old per-file check only ever listed the LTA directory after the walk had found a file under `LTA\`, so the directory was known to exist. The new check runs up front for every folder, including folders without an LTA directory at all. `Directory.GetFiles` would throw there, so I check `Directory.Exists` first and treat a missing directory as "not skipped". The old code also had an early `return false` when the LTA directory was empty. Filtering for `.ltachecksums` over an empty listing already gives false, so the new predicate covers that case without it.

I split the old method into two. `Lies_in_LTA_folder` is the path test, keeping the exact `LTA\` prefix with case and separator as written. `LtaFolderHoldsChecksums` decides per folder, using a small `LtaFolderOf` helper so the counting phase and the predicate build the same LTA path. Both use the same construction the old code used: base folder, directory separator, "LTA". As a side effect, the LTA directory is no longer listed once per file. That is not the aim, but the old documentation comment described that listing, so that comment has to go with the method.

One consistency point remains. For a skipped LTA, the files subtracted from the totals must be the same files the walk later rejects. That holds if `CountFilesAndSizes` on the LTA directory counts the same set `ProcessAllDirectories` visits below it. That is probably so, since both are used together on the whole folder today, but it still has to be checked. The decision itself can no longer drift during the run. The checksums file for a folder is written only after that folder's walk, and the flag was fixed before counting. So a .ltachecksums file appearing mid-run changes neither the totals nor the walk.

Cancel behaviour stays as it is. The cancel check and the per-folder `ChecksumFileManager.CreateChecksumFile` call are untouched. The filename is still sent to the frontend before the LTA test, so skipped files still show up briefly in the progress display. I extend the comment on `ProcessOneFile` to say that such files were also left out of the totals. I also extend the comment above the counting loop with the LTA example, since it currently implies that everything found is counted.

The controller only creates the object, starts it on a thread with the settings, reads `Progress` and calls `Cancel`. None of those signatures change. What a caller notices is smaller totals when a folder's LTA is skipped, progress that now completes, and the extra summary and log line. `_skippedFiles` is reset at the start of counting, next to the new list, so a reused instance does not carry counts over between runs.

A test should pin down several cases. A folder whose LTA directory holds a .ltachecksums file should yield totals that exclude the LTA files. The end state should have `ValidFiles` plus `DefectFiles` equal to `TotalFiles` and `ProcessedBytes` equal to `TotalBytes`, and the summary should carry the skip line with the right count. An LTA directory without such a file should be hashed and counted normally, with no skip line. A source folder without any LTA directory should run without an exception. A run over two folders, only one of which has a skipped LTA, should subtract only that folder's LTA files.

@@ -39,6 +39,17 @@
         /// </summary>
         private List<string> _checksums;
         private List<Settings.LocationPair> _processedLocationPairs;
+        /// <summary>
+        /// One entry per processed location pair, in the same order: whether everything below that
+        /// folder's LTA directory is skipped. Decided once before counting, so that the totals and
+        /// the walk rest on the same decision.
+        /// </summary>
+        private List<bool> _skipLtaPerLocation;
+        /// <summary>
+        /// Files below skipped LTA directories; left out of the totals and reported separately in
+        /// the summary and the log.
+        /// </summary>
+        private int _skippedFiles;
         private DirectoryManager _directoryManager;
 
         private ChecksumGenerator _checksumGenerator;
@@ -47,6 +58,11 @@
         /// is walked.
         /// </summary>
         private string _currentBaseFolder;
+        /// <summary>
+        /// Whether files below LTA\ of _currentBaseFolder are skipped; set together with it and
+        /// fixed for one walk.
+        /// </summary>
+        private bool _skipLtaInCurrentFolder;
         /// <summary>
         /// The walk hashes several files at once; counters and lists change only under this lock.
         /// </summary>
@@ -100,21 +116,37 @@
 
             SendScanningStartedToFrontend();
             // Totals cover all folders before any hashing starts; e.g. 100 files with 1 GB plus 50
-            // files with 0.5 GB give 150 files and 1.5 GB.
+            // files with 0.5 GB give 150 files and 1.5 GB. Files below a skipped LTA directory are
+            // left out, since the walk never hashes them: 100 files of which 10 lie below such an
+            // LTA directory give 90.
+            _skipLtaPerLocation = new List<bool>();
+            _skippedFiles = 0;
             foreach (var locationpair in _processedLocationPairs)
             {
                 (int localFiles, long localBytes) = _directoryManager.CountFilesAndSizes(locationpair.Src);
                 _currentState.TotalFiles += localFiles;
                 _currentState.TotalBytes += localBytes;
+
+                bool skipLta = LtaFolderHoldsChecksums(locationpair.Src);
+                _skipLtaPerLocation.Add(skipLta);
+                if (skipLta)
+                {
+                    (int ltaFileCount, long ltaByteCount) = _directoryManager.CountFilesAndSizes(LtaFolderOf(locationpair.Src));
+                    _currentState.TotalFiles -= ltaFileCount;
+                    _currentState.TotalBytes -= ltaByteCount;
+                    _skippedFiles += ltaFileCount;
+                }
             }
             SendScanningEndedToFrontend();
 
             _checksumGenerator = new ChecksumGenerator();
 
             // Create checksums for all locationpairs
-            foreach (var locationpair in _processedLocationPairs)
-            {
-                _currentBaseFolder = locationpair.Src;
+            for (int i = 0; i < _processedLocationPairs.Count; i++)
+            {
+                _currentBaseFolder = _processedLocationPairs[i].Src;
+                // The same decision the counting above was based on.
+                _skipLtaInCurrentFolder = _skipLtaPerLocation[i];
 
                 // One list per folder: each checksums file holds only its own folder's files.
                 _checksums = new List<string>();
@@ -142,7 +174,7 @@
 
         /// <summary>
         /// The filename is sent before the LTA check, so skipped files still show in progress but
-        /// add nothing to counts or ProcessedBytes.
+        /// add nothing to counts or ProcessedBytes, just as they were left out of the totals.
         /// </summary>
         private void ProcessOneFile(FileInfo file)
         {
@@ -156,7 +188,7 @@
             // Verzeichnis LTA nicht durchsuchen
 
             string relativePath = _directoryManager.GetRelativePath(file.FullName, _currentBaseFolder);
-            if (This_is_our_LTA_folder(relativePath, _currentBaseFolder))
+            if (_skipLtaInCurrentFolder && Lies_in_LTA_folder(relativePath))
             {
                 return;
             }
@@ -211,26 +243,33 @@
         }
 
         /// <summary>
-        /// True only when the path starts with LTA\ (case and separator exactly as written) and the
-        /// base folder's LTA directory holds at least one file ending .ltachecksums; only then is
-        /// the file skipped. Example: LTA\notes.txt is hashed as usual if LTA holds no such file.
-        /// The LTA directory is listed again for every file found under it.
-        /// </summary>
-        bool This_is_our_LTA_folder(string relativePath, string baseFolder)
-        {
-            if (relativePath.StartsWith("LTA\\"))
-            {
-                var ltaFiles = Directory.GetFiles(baseFolder + Path.DirectorySeparatorChar.ToString() + "LTA");
-
-                if (ltaFiles.Any() == false)
-                {
-                    return false;
-                }
-
-                return ltaFiles.Where(x => x.EndsWith(".ltachecksums")).Any();
-            }
-
-            return false;
+        /// True only when the path starts with LTA\ (case and separator exactly as written).
+        /// </summary>
+        bool Lies_in_LTA_folder(string relativePath)
+        {
+            return relativePath.StartsWith("LTA\\");
+        }
+
+        /// <summary>
+        /// True only when the base folder has an LTA directory holding at least one file ending
+        /// .ltachecksums; only then is everything below LTA\ skipped. Example: LTA\notes.txt is
+        /// hashed as usual if LTA holds no such file. Asked once per folder before counting, so a
+        /// checksums file appearing during the run changes neither the totals nor the walk.
+        /// </summary>
+        bool LtaFolderHoldsChecksums(string baseFolder)
+        {
+            string ltaFolder = LtaFolderOf(baseFolder);
+            if (!Directory.Exists(ltaFolder))
+            {
+                return false;
+            }
+
+            return Directory.GetFiles(ltaFolder).Where(x => x.EndsWith(".ltachecksums")).Any();
+        }
+
+        private string LtaFolderOf(string baseFolder)
+        {
+            return baseFolder + Path.DirectorySeparatorChar.ToString() + "LTA";
         }
         /// <summary>
         /// Up to three tries: the first two failures are swallowed, the third propagates to the
@@ -291,7 +330,8 @@
                 "Verarbeitete Ordner:\n" + FormatLocations() +
                 $"{_currentState.TotalFiles} Dateien wurden bearbeitet.\n" +
                 $"{_currentState.ValidFiles} waren OK.\n" +
-                $"{_currentState.DefectFiles} waren nur fehlerhaft lesbar.\n";
+                $"{_currentState.DefectFiles} waren nur fehlerhaft lesbar.\n" +
+                FormatSkipped("");
 
             _producer.SendCurrentStateToFrontend(_currentState.Clone());
         }
@@ -305,7 +345,8 @@
                 "- Methode: SHA256\n" +
                 $"- {_currentState.TotalFiles} Dateien wurden bearbeitet.\n" +
                 $"- {_currentState.ValidFiles} waren OK.\n" +
-                $"- {_currentState.DefectFiles} waren nur fehlerhaft lesbar.\n";
+                $"- {_currentState.DefectFiles} waren nur fehlerhaft lesbar.\n" +
+                FormatSkipped("- ");
             _logger.Log(s);
             _logger.LogList(_scanDefectFiles, "\n\n\nFehlerhafte Dateien:");
             _logger.LogList(_scanCorrectFiles, "\n\nBearbeitete Dateien:");
@@ -324,5 +365,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One line with the number of files skipped below LTA directories, or nothing when no
+        /// file was skipped.
+        /// </summary>
+        private string FormatSkipped(string prefix)
+        {
+            if (_skippedFiles == 0)
+            {
+                return "";
+            }
+
+            return prefix + $"{_skippedFiles} Dateien im Ordner LTA wurden übersprungen.\n";
+        }
     }
 }
